Writing an ETag overwrites the existing ETag file in place. If the write is cancelled, runs out of disk space or dies with the process, the file can be left empty or cut short, and the previous good value is gone.

Make replacing an ETag all-or-nothing: the ETag file should hold either the complete old value or the complete new one. Failures and cancellation must still reach the caller as exceptions, and a failed write should clean up after itself where it can. The location and content of the ETag file stay the same; a short-lived extra file in the same directory is acceptable.

Write resolves the ETag path and hands it straight to WriteAllTextAsync. That call opens the destination for overwriting, which empties it, and only then puts the new text in. Between those two moments the old ETag no longer exists and the new one is not there yet. Any exception in that window goes to the caller, as intended, but by then the damage on disk is done.

Take `/data/a.pdf` with `abc123` in `/data/a.pdf.etag`, and a call that writes `def456`. If the token is cancelled after the file has been opened, the caller gets an OperationCanceledException and the file may be empty or hold only a piece such as `def`. The caller knows the write failed, yet the value that was valid a moment earlier is lost. The likely cost is a needless download next time, or a comparison against a tag that never existed. With the new lines the same cancellation hits a separate file, so `/data/a.pdf.etag` still says `abc123`. When nothing goes wrong, it ends up holding `def456`, exactly as it does now.

The way to get there is to write the full text to a temporary file and then move it over the ETag file with overwriting allowed. The move is the single point at which the new value takes effect. I put the temporary file in the directory of the ETag file, because a move within one directory is normally a plain rename, whereas the system temp folder may sit on another volume, where the move turns into a copy and brings the same window back. Reading the old value first and restoring it on failure would be weaker, since a killed process never reaches the restore.

The temporary name needs some care. A fixed name such as the ETag path plus `.tmp` would be tidy, but the service is registered as a singleton, so one instance serves all callers and two writes for the same file can overlap. With a shared name, one write's cleanup could delete the file the other is about to move. A fresh Guid for each write avoids that, and the later move simply wins. I also leave the content file's name out of the temporary name, so a long name that just fits with `.etag` does not become too long.

On failure the catch block removes the temporary file and rethrows with a bare `throw`, so the caller sees the original exception and stack trace. The removal itself can fail, for instance when the directory does not exist at all. That second exception must not hide the first, so RemoveTempFile logs it as a warning and swallows it. The catch has no filter, because cancellation needs the cleanup just as much as an I/O error does.

A few differences remain. An I/O error raised while the text is being written now names the temporary path in its message instead of the ETag path. The ETag file becomes a new file on each write, so permissions set on it by hand are not carried over. A process killed before the move leaves a stray `.etag.tmp` file behind, which is harmless to the stored ETag but is not swept up later. If anything else in the program lists these directories, it still has to be checked that it tolerates such a file. I also make no promise about power loss, as nothing here forces the data to disk.

The path returned by ResolveETagFilePath does not change, so existing ETag files stay valid. For a bare relative name like `a.pdf`, GetDirectoryName returns an empty string and Combine then yields just the temporary name, which lands in the same working directory as the ETag file. The header comment should mention the new behaviour, and the comment inside Write needs rewording, since it says no exception is caught there.

Tests should pin down that a successful write over an existing ETag leaves the new value and no `.tmp` file. A second case should make the temporary write or the move throw, then check that the old value survives, the same exception comes out and the temporary file is gone. A third should make the cleanup fail too and confirm that the first exception is still the one thrown.

@@ -2,7 +2,8 @@
  * Keeps each file's ETag in a separate text file beside it, accessed through an injected
  * IFileSystem. Read, Write and Delete all derive that path the same way, so they agree on one
  * location per file. Read and Delete turn errors into failed results, but Write lets exceptions
- * reach the caller.
+ * reach the caller. Write fills a temporary file and moves it over the ETag file, so a failed
+ * write leaves the earlier ETag in place.
  */
 using FluentResults;
 using System.IO.Abstractions;
@@ -17,6 +18,11 @@
     /// The suffix is appended to the full path, e.g. "/data/a.pdf" becomes "/data/a.pdf.etag".
     /// </summary>
     private const string ETagExtension = ".etag";
+
+    /// <summary>
+    /// Ends the name of the file that receives a new ETag before it replaces the ETag file.
+    /// </summary>
+    private const string TempExtension = ".tmp";
 
     private readonly IFileSystem _fileSystem;
     private readonly ILogger<ETagService> _logger;
@@ -57,8 +63,20 @@
         var etagFilePath = ResolveETagFilePath(filePath);
         _logger.LogDebug("Writing ETag: [FilePath = {FilePath}] [ETag = {ETag}]", etagFilePath, etag);
 
-        // This overwrites any existing ETag file, and no exception here is caught.
-        await _fileSystem.File.WriteAllTextAsync(etagFilePath, etag, cancellationToken);
+        var tempFilePath = ResolveTempFilePath(etagFilePath);
+
+        try
+        {
+            // Any existing ETag file stays intact until the new one is complete.
+            await _fileSystem.File.WriteAllTextAsync(tempFilePath, etag, cancellationToken);
+            _fileSystem.File.Move(tempFilePath, etagFilePath, true);
+        }
+        catch
+        {
+            // Every exception, cancellation included, still reaches the caller.
+            RemoveTempFile(tempFilePath);
+            throw;
+        }
 
         _logger.LogDebug("Local ETag written: [FilePath = {FilePath}] [ETag = {ETag}]", etagFilePath, etag);
         return Result.Ok();
@@ -86,6 +104,26 @@
         }
     }
 
+    private void RemoveTempFile(string tempFilePath)
+    {
+        try
+        {
+            _fileSystem.File.Delete(tempFilePath);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that it does not hide the exception that made the write fail.
+            _logger.LogWarning(ex, "Error removing temporary ETag file: {FilePath}", tempFilePath);
+        }
+    }
+
+    private string ResolveTempFilePath(string etagFilePath)
+    {
+        // Same directory, so the move stays on one volume; unique, so overlapping writes do not clash.
+        var directory = _fileSystem.Path.GetDirectoryName(etagFilePath) ?? string.Empty;
+        return _fileSystem.Path.Combine(directory, $"{Guid.NewGuid():N}{ETagExtension}{TempExtension}");
+    }
+
     private static string ResolveETagFilePath(string filePath)
     {
         return filePath + ETagExtension;
